The camera wrapper can start and stop capture and recording, but callers cannot ask afterwards whether either is running. The only query is whether the camera is active, which says nothing about capture or recording, and the file passed to a successful StartRecord is not kept anywhere. A caller that wants to show a recording indicator, avoid a second start, or report where the recording goes has to track all of this itself. The wrapper should remember which capture and record requests succeeded, report them, and forget them on stop and on Destroy.

Today every capture and record operation in CameraControl works the same way. It looks up a control state by key, sends a Bundle with Set, and, for the start calls, reads a bool under the same key as the success flag. StartCapture and StartRecord return that flag and then discard it. StopCapture and StopRecord return nothing. The class keeps no memory of any of these calls, so after a successful start the only query a caller has is IsActive. IsActive reads "CameraIsActive" and reports whether the camera is up, not whether frames are being captured or a file is being written.

The recording path has the same gap. StartRecord puts filePath into the request Bundle under "CameraStartRecord" and then lets it go. A caller that wants to show where the current recording goes, or check that the right file is being written, has to keep its own copy in step with the success flag. That is easy to get wrong when start fails or Destroy runs.

The class already acts as the single, lazily created entry point for camera operations. It is the natural place to remember what went through it. I want two private flags, one for capture and one for recording, plus the path of the current recording. Each is set only when the matching start call reports success and cleared by the matching stop call. Public queries expose them: whether capture is running, whether recording is running, and the current recording path.

One alternative is to ask the platform side through new keys, the way IsActive does with "CameraIsActive". That needs keys the factory may not know. Through the null-checked chain an unknown key would quietly give false, and it would change what the native side has to answer. The facts I need already pass through this class, namely the bool each start call returns and the path the caller passed, so remembering them locally is enough and keeps the protocol as it is.

The start calls set a flag only on success and never clear it on failure. If recording is already running and a second StartRecord fails, the first recording is most likely still running, and clearing the flag would misreport it. On a repeated successful StartRecord the stored path moves to the newer filePath, since that is what the last successful request asked for. The value returned to the caller is the same bool as before, so StartCapture and StartRecord behave exactly as they do now from the outside.

The stop calls clear their state whether or not the chain reached a control state. Set's result is already ignored there. If the factory or the state is missing, the request went nowhere, but nothing can be running through a missing factory either. Leaving the flag set would make the wrapper report a capture or recording it has no way to stop. StopRecord also drops the stored path, so the path query gives null whenever recording is not reported as running.

Destroy currently only empties the listener list, and its comment tells overrides to call the base version. AndroidCameraControl's override does call base.Destroy(), so resetting the capture and record state there reaches the Android instance without touching that class. I also put the reset itself in a protected method. Close is abstract and lives in the subclass, and a close or headset detach presumably ends capture and recording on the device, so the subclass needs a way to clear the flags too. Whether AndroidCameraControl's Close and its attach-state handling should call that reset still has to be checked. For now the flags reflect calls made through this class, and I say so in the header comment and the doc comments.

The header comment says listeners are only stored here, and the Destroy comment says it only empties the listener list. The first stays true, but I add a sentence about the remembered state. The second becomes false, so I rewrite it to say Destroy also forgets capture and record state and that overrides must still call the base version.

As an example, take a factory whose "CameraStartCapture" state answers true. Today StartCapture() returns true and nothing else changes. After the change it still returns true and IsCapturing() returns true. A following StopCapture() makes IsCapturing() false. Now take StartRecord with a path ending in a.mp4 whose reply carries false under "CameraStartRecord". Today it returns false. After the change it still returns false, IsRecording() stays false and the recording path stays null. If the same call succeeds, IsRecording() becomes true and the path query returns that same string until StopRecord or Destroy.

When GetInstance returns null on Windows or other platforms there is no instance to query, so nothing changes there. The existing callers, which get the instance, request permission, register and unregister listeners and ask IsActive, touch none of the changed members apart from Destroy through the subclass, and their results stay the same.

Thread safety stays as it is. The existing listener list is a plain List with no locking, so the new fields follow that model. They are written from whichever thread calls start and stop, most likely the Unity main thread.

A test needs a subclass whose GetFactory returns a fake factory with scripted replies. It should check that a successful StartCapture sets IsCapturing and a failed one leaves it false, and that StopCapture clears it even when GetFactory returns null. It should check that StartRecord stores the path only on success, that a failed second StartRecord keeps the first path and the running flag, and that StopRecord and Destroy both clear the flags and the path. It should also check that the bools returned by the start calls match the factory's replies exactly as before.

@@ -4,7 +4,9 @@
  * Get, or writes a Bundle with Set, and takes the answer from the returned Bundle under that same
  * key. Every link in the chain is null-checked, so a missing factory, state or Bundle gives false,
  * an empty array, null or nothing rather than an exception. Listeners are only stored here; the
- * list is protected so subclasses can reach it.
+ * list is protected so subclasses can reach it. Successful capture and record starts are
+ * remembered, together with the recording path, until the matching stop call, Destroy or a
+ * subclass reset; the remembered state only reflects calls made through this class.
  */
 namespace MoverioBasicFunctionUnityPlugin.Control
 {
@@ -15,6 +17,9 @@
     public abstract class CameraControl
     {
         private static CameraControl control;
+        private bool capturing;
+        private bool recording;
+        private string recordFilePath;
         protected System.Collections.Generic.List<ICameraStateChangeEventListener> cameraStateChangeEventListeners = new System.Collections.Generic.List<ICameraStateChangeEventListener>();
         public abstract bool Open();
         public abstract void Close();
@@ -41,12 +46,23 @@
             return control;
         }
         /// <summary>
-        /// Only empties the listener list; overrides that also want the list emptied must call this
-        /// base version.
+        /// Empties the listener list and forgets the capture and record state; overrides that also
+        /// want this must call this base version.
         /// </summary>
         public virtual void Destroy()
         {
             this.cameraStateChangeEventListeners.Clear();
+            this.ResetCaptureState();
+        }
+        /// <summary>
+        /// Forgets the remembered capture and record state, for subclasses whose camera stops
+        /// without StopCapture or StopRecord being called, for example on close.
+        /// </summary>
+        protected void ResetCaptureState()
+        {
+            this.capturing = false;
+            this.recording = false;
+            this.recordFilePath = null;
         }
         /// <summary>
         /// There is no duplicate check: adding the same listener twice stores it twice, and each
@@ -64,13 +80,40 @@
         {
             return this.GetFactory()?.GetControlState("CameraIsActive")?.Get()?.GetBool("CameraIsActive", false) ?? false;
         }
+        /// <summary>
+        /// True after a successful StartCapture until StopCapture, Destroy or a subclass reset.
+        /// </summary>
+        public bool IsCapturing()
+        {
+            return this.capturing;
+        }
+        /// <summary>
+        /// True after a successful StartRecord until StopRecord, Destroy or a subclass reset.
+        /// </summary>
+        public bool IsRecording()
+        {
+            return this.recording;
+        }
+        /// <summary>
+        /// The path given to the last successful StartRecord, or null while not recording.
+        /// </summary>
+        public string GetRecordFilePath()
+        {
+            return this.recordFilePath;
+        }
         public bool StartCapture()
         {
-            return this.GetFactory()?.GetControlState("CameraStartCapture")?.Set(new Bundle())?.GetBool("CameraStartCapture", false) ?? false;
+            bool started = this.GetFactory()?.GetControlState("CameraStartCapture")?.Set(new Bundle())?.GetBool("CameraStartCapture", false) ?? false;
+            if (started)
+            {
+                this.capturing = true;
+            }
+            return started;
         }
         public void StopCapture()
         {
             this.GetFactory()?.GetControlState("CameraStopCapture")?.Set(new Bundle());
+            this.capturing = false;
         }
         public byte[] GetCaptureData()
         {
@@ -90,11 +133,19 @@
         {
             Bundle bundle = new Bundle();
             bundle.PutString("CameraStartRecord", filePath);
-            return this.GetFactory()?.GetControlState("CameraStartRecord")?.Set(bundle)?.GetBool("CameraStartRecord", false) ?? false;
+            bool started = this.GetFactory()?.GetControlState("CameraStartRecord")?.Set(bundle)?.GetBool("CameraStartRecord", false) ?? false;
+            if (started)
+            {
+                this.recording = true;
+                this.recordFilePath = filePath;
+            }
+            return started;
         }
         public void StopRecord()
         {
             this.GetFactory()?.GetControlState("CameraStopRecord")?.Set(new Bundle());
+            this.recording = false;
+            this.recordFilePath = null;
         }
         public CameraProperty GetProperty()
         {
